The slurry summary gives only a single winter-wide verdict. When it says FAILED, the user learns nothing about when the storage fills up or how far short it falls, which is exactly what they need to plan an export or an extra vessel.

For slurry, the summary page should also show how the requirement builds up from October to March: livestock, rain water, wash water and total to the end of each month, with the amount spare or short, months that are short standing out, and a sentence naming the month storage runs out.

Existing totals, the verdict, and farmyard and poultry summaries must stay as they are.

The slurry summary today works out one number for the whole winter. It copies six months of rainfall into SlurryStorage, multiplies the livestock excreta by 5 or 6, multiplies the wash water by the same factors, adds everything to the rain and wash totals, and compares the result with the capacity it is handed. What reaches the user is a red FAILED or a green PASSED beside a few totals. Neither the size of the gap nor the month in which it opens is stated anywhere in that method.

The information is already there, only collapsed. The factors 5 and 6 read as month counts, so TotalExcreta and the two wash editors are presumably monthly figures, and rainfall is entered month by month. If I stop multiplying by the full period and multiply by the months elapsed so far, the same inputs yield a running requirement for the end of October, November and so on.

The part that needs care is rain water. TotalRainWater belongs to the Slurry class, and how it combines rainfall with the pig and other areas is decided there. I could write my own area-times-rainfall sum in the form, but that would be a second version of a rule that could drift from the first. Sharing the winter total out in proportion to rainfall would be no better, because pigs and other livestock may well be treated differently in March.

So I let Slurry do the sum for each month end. For a given month I fill a fresh Slurry with the rainfall up to that month and zero for the later ones, then read its totals. Whatever the formula is, the March step has all six months set and therefore gives exactly the totals the verdict uses. That property matters more to me than a clever formula: the last row of the list can never disagree with PASSED or FAILED.

To make that hold by construction and not by two blocks of code happening to match, the filling moves into one helper, FillSlurry, which takes the object and the number of months. LoadSummarySlurry calls it on SlurryStorage with all six months, and the monthly steps call it on their own temporary objects. The public SlurryStorage is never left holding a partial winter, which would be the risk if I stepped through the months on the shared object.

The excreta sum gets the same treatment in SlurryExcreta. Cattle and other livestock stop at five months and pigs at six, using Math.Min against two named constants that replace the bare numbers. With six months passed in, the factors come out as 5, 6 and 5, so the winter production figure is unchanged. The yes and no answers still decide which kinds count, and the other livestock rain area and wash water are still taken regardless of chkLivestockOther, because altering that would change verdicts.

Take a farm with cattle only, a TotalExcreta of 100, livestock wash water of 20, no rainfall and 450 of capacity with no reductions. Today production is 500 and wash water 100, assuming TotalWashWater simply adds its two parts, so the total of 600 exceeds 450 and the user sees FAILED and no more. With the monthly figures the totals run 120, 240, 360, 480, 600 and 600. January is the first short month, by 30, and both February and March are 150 short. The verdict is still FAILED, but the heading now names January and the 150.

March repeating February in that example is correct, since the cattle period is five months. A pig farm behaves differently: with a pig TotalExcreta of 100, nothing else and a capacity of 600, the rows climb by 100 each month and March lands on exactly 600. The existing comparison is strictly greater than, so that passes, and the list must use the same operator. It shows 0 spare in March and no short month.

Reductions are the one approximation. The capacity figure handed to the slurry method already includes them, and the form holds no date for when a reduction takes effect, at least not in anything it sums. I compare every month with the full figure, which credits all reductions from October and can make the early months look a little better than they are. Comparing with vessels alone would make the March row contradict the verdict, which is worse. A comment records the choice.

For display I considered putting the extra text inside lblResult, but that label is a large banner and six rows of figures do not belong in it. A tooltip would avoid layout questions but would hide the very thing the user needs after a failure. A plain ListView in details view suits six read-only rows, and it needs none of the binding that the editable grids carry.

The list sits with a one-line heading in a panel built in code and docked to the bottom of the summary page. Its height follows the font, so the six rows and the header should fit at other sizes. How it shares space with the existing panels still has to be checked on screen, particularly at the smallest window size. It is created during Preparation, before any summary can be loaded, so all three constructors get it.

Visibility is set next to the other result panels from the storage type itself. Reading pnlResultSlurry.Visible back would be a trap, because WinForms reports false for a control whose parent is not yet showing, and the summary may well be loaded before its page appears. Going back, switching from slurry to poultry and returning must hide the list, and reloading must clear old rows before adding new ones.

Callers should notice nothing beyond the extra display. The checkup form opens this one with a year and a slurry or poultry type, and the storage form takes the Calculation from it afterwards. The constructors keep their signatures, and LoadSummarySlurry returns the same Total, so the production figure stored in Calculation is the same as before.

A test should pin three things: that the last monthly total equals the returned requirement for a mix of cattle, pigs, rain and wash water; that the cattle-only case above names January; and that a total equal to capacity is reported as spare and not short. A fourth worthwhile case loads the summary twice and expects six rows, not twelve. Small fractions round in the display, so a shortage of 0.4 reads as 0 short while still being marked red, consistent with the verdict.

@@ -6,7 +6,8 @@
  * postcode, applies saved yes/no defaults and registers the wizard pages. Each validation method
  * clears its page's errors, re-checks the current inputs and reports through CheckValidation.
  * LoadSummary totals reductions and vessel capacity, hands their sum to the handler for the chosen
- * storage type, and writes the results into Calculation and the summary labels. The livestock,
+ * storage type, and writes the results into Calculation and the summary labels. For slurry it also
+ * lists how the requirement builds up from October to March against that sum. The livestock,
  * revisions and vessels lists, Calculation and SlurryStorage are shared state read by validation
  * and by the summary.
  */
@@ -154,6 +155,10 @@
         private UltraLabel lblRedutions;
         private YesNoRadio chkRedutions;
         private UltraFormattedLinkLabel ultraFormattedLinkLabel1;
+        // The monthly build-up is created by PrepareMonthlyBuildUp, not by the designer.
+        private Panel pnlMonthly;
+        private UltraLabel lblMonthly;
+        private ListView lstMonthly;
 
         /// <summary>
         /// Setups up the form.
@@ -196,7 +201,8 @@
         /// </summary>
         public Calculation Calculation { get; private set; }
         /// <summary>
-        /// Filled by LoadSummarySlurry with rainfall, rain areas and wash water; its rain and wash
+        /// Filled by LoadSummarySlurry with rainfall, rain areas and wash water for the whole
+        /// winter, never for the single months of the build-up list; its rain and wash
         /// totals feed the slurry verdict.
         /// </summary>
         public Slurry SlurryStorage { get; private set; }
@@ -217,9 +223,41 @@
         /// Calculation.NitrogenCapacity.
         /// </summary>
         private BindingListView<Vessel> vessels;
+
+        /// <summary>
+        /// Number of months of pig excreta and pig wash water that have to be stored.
+        /// </summary>
+        private const int PigStorageMonths = 6;
+        /// <summary>
+        /// Number of months of excreta and wash water to store for cattle and other livestock.
+        /// </summary>
+        private const int OtherStorageMonths = 5;
+        /// <summary>
+        /// The months of the storage period in order; the position plus one is the number of
+        /// months stored by the end of that month.
+        /// </summary>
+        private static readonly string[] StorageMonthNames =
+        {
+            "October", "November", "December", "January", "February", "March"
+        };
+
+        /// <summary>
+        /// The slurry requirement accumulated from the start of October to the end of one month.
+        /// </summary>
+        private class SlurryMonth
+        {
+            public string Name { get; set; }
+            public decimal Excreta { get; set; }
+            public decimal RainWater { get; set; }
+            public decimal WashWater { get; set; }
+            public decimal Required
+            {
+                get { return Excreta + RainWater + WashWater; }
+            }
+        }
         
         /// <summary>
-        /// Setups up the data binding to the grids.
+        /// Setups up the data binding to the grids and creates the monthly build-up list.
         /// </summary>
         private void Preparation()
         {
@@ -254,6 +292,8 @@
             btnClearLivestock.HotTrackAppearance.Image = btnClearReduction.HotTrackAppearance.Image = btnClearVessel.HotTrackAppearance.Image = ValraLin.Images.Size24x24.Hot.Clear;
 
             picInfoRain.Image = picInfoWash.Image = ValraLin.Images.Size16x16.Normal.Info;
+
+            PrepareMonthlyBuildUp();
 
             // Leaves the year empty; the constructors then assign the year they want.
             numYear.Clear();
@@ -390,6 +430,9 @@
             pnlResultSlurry.Visible = ddStorageType.Value == ManureStorageType.Slurry;
             pnlResultFarmyard.Visible = ddStorageType.Value == ManureStorageType.FarmyardManure;
             pnlResultPoultry.Visible = ddStorageType.Value == ManureStorageType.PoultryManure;
+            // The monthly build-up accompanies the slurry panel. The type is compared again because
+            // Visible reads as false while the summary page itself is not showing.
+            pnlMonthly.Visible = ddStorageType.Value == ManureStorageType.Slurry;
 
             // Reductions are summed from the reduction rows' Qty and capacity from the vessel
             // rows' Capacity; both are 0 when their grids are empty.
@@ -424,52 +467,16 @@
         #region Slurry
 
         /// <summary>
-        /// Loads the resulting output if the slurry option is selected.
+        /// Loads the resulting output if the slurry option is selected. The labels and the verdict
+        /// cover the whole winter; the monthly list shows how the requirement gets there.
         /// </summary>
         private decimal LoadSummarySlurry(decimal capacity)
         {
-            decimal production = 0M;
-
-            // Rainfall is copied as whole numbers from the six month editors before the rain
-            // totals are read below.
-            SlurryStorage.RainOctober = numRainfallOct.AsInteger;
-            SlurryStorage.RainNovember = numRainfallNov.AsInteger;
-            SlurryStorage.RainDecember = numRainfallDec.AsInteger;
-            SlurryStorage.RainJanuary = numRainfallJan.AsInteger;
-            SlurryStorage.RainFebraury = numRainfallFeb.AsInteger;
-            SlurryStorage.RainMarch = numRainfallMar.AsInteger;
-
-            // Each enabled livestock kind adds its excreta times a fixed factor: 5 for cattle, 6
-            // for pigs, 5 for other livestock; for example cattle with TotalExcreta 100 add 500.
-            if (chkCattle.Value)
-            {
-                // Uses livestock.List, the rows behind the grid's view.
-                production += livestock.List.Where(item => LivestockExcreta.IsCattle(item.LivestockType)).Sum(item => item.TotalExcreta * 5);
-            }
-            if (chkPigs.Value)
-            {
-                production += livestock.List.Where(item => LivestockExcreta.IsPig(item.LivestockType)).Sum(item => item.TotalExcreta * 6);
-            }
-            if (chkLivestockOther.Value)
-            {
-                production += livestock.List.Where(item => LivestockExcreta.IsOther(item.LivestockType)).Sum(item => item.TotalExcreta * 5);
-            }
-
-            // Pig rain area and pig wash water count only when pigs were answered yes; otherwise
-            // both are 0 even if the editors hold values.
-            SlurryStorage.PigRainArea = chkPigs.Value ? numRainPigsArea.Value : 0;
-            // Pig wash water takes the same factor of 6 as pig excreta, so a value of 10 becomes
-            // 60.
-            SlurryStorage.TotalPigWashWater = chkPigs.Value ? numWashPigs.Value * 6 : 0;
+            FillSlurry(SlurryStorage, StorageMonthNames.Length);
+            decimal production = SlurryExcreta(StorageMonthNames.Length);
             
-            // Unlike the pig figures, the other livestock rain area and wash water are taken
-            // whatever chkLivestockOther says.
-            SlurryStorage.OtherRainArea = numRainLivestockArea.Value;
-            // Other livestock wash water uses the factor of 5, as their excreta does.
-            SlurryStorage.TotalOtherWashWater = numWashLivestock.Value * 5;
-
             lblSlurryProduced.Text = production.ToString("#,###,##0");
-            // The rain and wash totals are read only after every input above has been assigned to
+            // The rain and wash totals are read only after FillSlurry has assigned every input to
             // SlurryStorage.
             lblSlurryRain.Text = SlurryStorage.TotalRainWater.ToString("#,###,##0");
             lblSlurryWash.Text = SlurryStorage.TotalWashWater.ToString("#,###,##0");
@@ -483,7 +490,152 @@
             // check and green for a passed one.
             lblResult.Appearance.BackColor = Total > capacity ? Color.Red : Color.Green;
 
+            ShowMonthlyBuildUp(BuildSlurryMonths(), capacity);
+
             return Total;
+        }
+
+        /// <summary>
+        /// Copies the rain and wash water inputs into the given slurry for the first months of the
+        /// storage period; 1 stops at the end of October and 6 covers the whole winter.
+        /// </summary>
+        private void FillSlurry(Slurry slurry, int months)
+        {
+            // Rainfall is copied as whole numbers; months not reached yet count as dry.
+            slurry.RainOctober = months >= 1 ? numRainfallOct.AsInteger : 0;
+            slurry.RainNovember = months >= 2 ? numRainfallNov.AsInteger : 0;
+            slurry.RainDecember = months >= 3 ? numRainfallDec.AsInteger : 0;
+            slurry.RainJanuary = months >= 4 ? numRainfallJan.AsInteger : 0;
+            slurry.RainFebraury = months >= 5 ? numRainfallFeb.AsInteger : 0;
+            slurry.RainMarch = months >= 6 ? numRainfallMar.AsInteger : 0;
+
+            // Pig rain area and pig wash water count only when pigs were answered yes; otherwise
+            // both are 0 even if the editors hold values.
+            slurry.PigRainArea = chkPigs.Value ? numRainPigsArea.Value : 0;
+            slurry.TotalPigWashWater = chkPigs.Value ? numWashPigs.Value * Math.Min(months, PigStorageMonths) : 0;
+
+            // Unlike the pig figures, the other livestock rain area and wash water are taken
+            // whatever chkLivestockOther says.
+            slurry.OtherRainArea = numRainLivestockArea.Value;
+            slurry.TotalOtherWashWater = numWashLivestock.Value * Math.Min(months, OtherStorageMonths);
+        }
+
+        /// <summary>
+        /// Sums the excreta of the enabled livestock kinds over the first months of the storage
+        /// period; over the whole winter cattle with TotalExcreta 100 add 500 and pigs 600.
+        /// </summary>
+        private decimal SlurryExcreta(int months)
+        {
+            decimal excreta = 0M;
+            int pigMonths = Math.Min(months, PigStorageMonths);
+            int otherMonths = Math.Min(months, OtherStorageMonths);
+
+            if (chkCattle.Value)
+            {
+                // Uses livestock.List, the rows behind the grid's view.
+                excreta += livestock.List.Where(item => LivestockExcreta.IsCattle(item.LivestockType)).Sum(item => item.TotalExcreta * otherMonths);
+            }
+            if (chkPigs.Value)
+            {
+                excreta += livestock.List.Where(item => LivestockExcreta.IsPig(item.LivestockType)).Sum(item => item.TotalExcreta * pigMonths);
+            }
+            if (chkLivestockOther.Value)
+            {
+                excreta += livestock.List.Where(item => LivestockExcreta.IsOther(item.LivestockType)).Sum(item => item.TotalExcreta * otherMonths);
+            }
+            return excreta;
+        }
+
+        /// <summary>
+        /// Works out the running requirement at the end of each month. The last entry uses the same
+        /// inputs as the verdict, so the two always agree.
+        /// </summary>
+        private List<SlurryMonth> BuildSlurryMonths()
+        {
+            var months = new List<SlurryMonth>();
+            for (int count = 1; count <= StorageMonthNames.Length; count++)
+            {
+                // A separate object per month keeps SlurryStorage on the whole winter.
+                var slurry = new Slurry();
+                FillSlurry(slurry, count);
+                months.Add(new SlurryMonth
+                {
+                    Name = StorageMonthNames[count - 1],
+                    Excreta = SlurryExcreta(count),
+                    RainWater = slurry.TotalRainWater,
+                    WashWater = slurry.TotalWashWater
+                });
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Creates the list and its heading at the bottom of the summary page.
+        /// </summary>
+        private void PrepareMonthlyBuildUp()
+        {
+            lstMonthly = new ListView();
+            lstMonthly.Dock = DockStyle.Fill;
+            lstMonthly.View = View.Details;
+            lstMonthly.FullRowSelect = true;
+            lstMonthly.MultiSelect = false;
+            lstMonthly.TabStop = false;
+            lstMonthly.Columns.Add("To end of", 80, HorizontalAlignment.Left);
+            lstMonthly.Columns.Add("Livestock", 80, HorizontalAlignment.Right);
+            lstMonthly.Columns.Add("Rain water", 80, HorizontalAlignment.Right);
+            lstMonthly.Columns.Add("Wash water", 80, HorizontalAlignment.Right);
+            lstMonthly.Columns.Add("Total", 80, HorizontalAlignment.Right);
+            lstMonthly.Columns.Add("Balance", 100, HorizontalAlignment.Right);
+
+            lblMonthly = new UltraLabel();
+            lblMonthly.Dock = DockStyle.Top;
+            lblMonthly.Height = Font.Height + 8;
+
+            // The list is added first so that it fills what the docked heading leaves free.
+            pnlMonthly = new Panel();
+            pnlMonthly.Dock = DockStyle.Bottom;
+            pnlMonthly.Height = lblMonthly.Height + (Font.Height + 6) * (StorageMonthNames.Length + 1) + 6;
+            pnlMonthly.Visible = false;
+            pnlMonthly.Controls.Add(lstMonthly);
+            pnlMonthly.Controls.Add(lblMonthly);
+            pnlSummary.ClientArea.Controls.Add(pnlMonthly);
+        }
+
+        /// <summary>
+        /// Lists the months against the capacity and names the first one that exceeds it. The
+        /// capacity includes all reductions from October on, as it does for the verdict.
+        /// </summary>
+        private void ShowMonthlyBuildUp(List<SlurryMonth> months, decimal capacity)
+        {
+            lstMonthly.BeginUpdate();
+            lstMonthly.Items.Clear();
+            foreach (var month in months)
+            {
+                var row = new ListViewItem(new string[]
+                {
+                    month.Name,
+                    month.Excreta.ToString("#,###,##0"),
+                    month.RainWater.ToString("#,###,##0"),
+                    month.WashWater.ToString("#,###,##0"),
+                    month.Required.ToString("#,###,##0"),
+                    BalanceText(capacity - month.Required)
+                });
+                if (month.Required > capacity)
+                {
+                    row.ForeColor = Color.Red;
+                }
+                lstMonthly.Items.Add(row);
+            }
+            lstMonthly.EndUpdate();
+
+            var firstShort = months.FirstOrDefault(item => item.Required > capacity);
+            lblMonthly.Text = (firstShort == null ? "Storage lasts the whole winter" : "Storage runs out in " + firstShort.Name)
+                + "; position at the end of March: " + BalanceText(capacity - months.Last().Required) + ".";
+        }
+
+        private static string BalanceText(decimal balance)
+        {
+            return balance < 0 ? (-balance).ToString("#,###,##0") + " short" : balance.ToString("#,###,##0") + " spare";
         }
         #endregion
         #endregion
